Loading a saved workout gives only one altitude figure, the net difference. Climbs and descents cancel each other, so a hilly run that ends at its starting height looks as flat as one with no incline at all. Please let the loaded workout data also tell how many metres were climbed, how many were descended, and how high above the start the run got at its highest point. These values should be available on every successful load, including data-only loads. The existing altitude result must stay as it is, and saved files must not change.

The record loop in the loader turns every record that has a speed into a small altitude step, speed in m/s times the grade as a fraction. A grade above zero is added to altitudeDiffFile, anything else is subtracted from it. That running total is the only altitude figure that comes out of the loop, so the direction of each step is known for a moment and then lost.

Take ten records at 2.5 m/s and 4 %, followed by ten at 2.5 m/s and -4 %. Each step is 0.1 m, so the total rises to about 1.0 and falls back to about 0. Twenty records at 0 % give 0 as well. A caller cannot tell the two runs apart without walking the records and repeating the same arithmetic. Under the new lines the first run still yields about 0 for the difference, but also about 1.0 climbed, 1.0 descended and a highest point of 1.0, while the flat run yields zero for all of them.

The highest point deserves its own value because it does not follow from the other two: climbing first and descending first give the same sums but different peaks. There is a practical hint too, since the overlay code receives the net difference in a variable called MyMaxAltitude_m. For a run that only climbs, the net figure and the maximum agree; for one that comes back down they do not. I leave that caller alone, but the data it already keeps will hold the figure its variable name suggests.

I put the values in WorkoutDataXML rather than in further out parameters. Both the overlay and the print code call LoadFromXML with its present argument list, and another out parameter would break them or force a second signature. New public fields on the struct leave those calls compiling, and a default struct starts them at zero, so nothing has to be initialised before the loop. Writing the totals into the document is the other route, but it would alter the stored format and give nothing for workouts that are already saved. Deriving them from the records works for old files too.

In the loop I hold the parsed record in a local instead of asking the list for its last element again and again, and I work out the step once with the same expression as before. The sign test stays the grade compared with zero, so a negative speed is still handled through Math.Abs exactly as today. Updating altitudeDiffFile in the same branches as the new sums keeps the figures from drifting apart: climbed minus descended is the difference, apart from floating-point rounding.

A record without a speed is still added to the list and still contributes no altitude; it now moves on to the next record straight after being added. A grade of exactly zero goes into the descending branch, as it does now, and adds a step of 0 there, which is harmless. A run that only goes downhill, say ten records at 2.5 m/s and -4 %, gives a difference of about -1.0, nothing climbed, about 1.0 descended and a highest point of 0, because the start itself counts as the reference. Descent is stored as a positive number, and the field comment should say so.

If something throws in the middle of the records, the catch returns false and the sums hold whatever has accumulated up to then, just as altitudeDiffFile already does. The loop runs regardless of loadDataOnly, which only alters the second argument to FromParaControl, so a data-only load fills the new values as well. The two descriptive comments, at the top of the file and on the struct, need a few words, because the struct will hold calculated figures beside what is read.

Tests should pin down the up-and-down run, the pure descent and a record without a speed in the middle, comparing with a small tolerance. They should also check that the altitude difference matches climbed minus descended, and that loading with and without loadDataOnly gives the same figures; that last part depends on FromParaControl probably parsing speed and grade in both modes, which is worth confirming.

@@ -3,7 +3,8 @@
  * pulls header texts, summary steps, chart and Poincaré images, screenshots, rating points and
  * per-record data from the running singletons and writes them under a Workout root element.
  * LoadFromXML reads the same element names back into a WorkoutDataXML struct, two image streams,
- * the summary list and an estimated altitude difference. The two methods must stay in step: a name
+ * the summary list and an estimated altitude difference; the metres climbed and descended and the
+ * highest point go into the struct as well. The two methods must stay in step: a name
  * written by one is the name the other looks for, and header values are stored as formatted
  * display strings with units, so they come back as strings. Loading reports any exception as a
  * false return instead of throwing.
@@ -38,7 +39,8 @@
     {
         /// <summary>
         /// Holds what LoadFromXML read; most header fields are the display strings exactly as
-        /// CreateRunXML formatted them, units included.
+        /// CreateRunXML formatted them, units included. The altitude figures at the end are not
+        /// stored in the document but worked out from its records.
         /// </summary>
         public struct WorkoutDataXML
         {
@@ -97,6 +99,21 @@
             public List<Byte[]> Screens;
 
             public List<WorkoutRecord> records;
+
+            /// <summary>
+            /// Metres climbed, summed over the records with a grade above zero; filled on every
+            /// load, loadDataOnly included.
+            /// </summary>
+            public double AscentMetres;
+            /// <summary>
+            /// Metres descended, as a positive number; AscentMetres minus this value is the
+            /// altitude difference.
+            /// </summary>
+            public double DescentMetres;
+            /// <summary>
+            /// Highest point above the start in metres; zero when the run never rises above it.
+            /// </summary>
+            public double HighestAltitudeMetres;
         }
 
         // Load Workout.xml File
@@ -248,13 +265,29 @@
                 XmlNodeList lineNodes = workoutXML.SelectNodes("secs/rec");
                 foreach (XmlNode recnode in lineNodes)
                 {
-                    data.records.Add(WorkoutRecord.FromParaControl(recnode.InnerText, !loadDataOnly));
-                    // Each record adds speed in m/s times the grade as a fraction, so 2.5 m/s at 4
-                    // % adds 0.1. Records without a speed are skipped.
-                    if (data.records.Last().Speed != null && data.records.Last().ElevationGrade.GetValue(ElevationValue.ElevationUnitEnum.Percent) > 0)
-                        altitudeDiffFile += Math.Abs(data.records.Last().Speed.GetValue(SpeedValue.UnitType.ms) * data.records.Last().ElevationGrade.GetValue(ElevationValue.ElevationUnitEnum.Percent) / 100.0);
-                    else if (data.records.Last().Speed != null)
-                        altitudeDiffFile -= Math.Abs(data.records.Last().Speed.GetValue(SpeedValue.UnitType.ms) * data.records.Last().ElevationGrade.GetValue(ElevationValue.ElevationUnitEnum.Percent) / 100.0);
+                    WorkoutRecord record = WorkoutRecord.FromParaControl(recnode.InnerText, !loadDataOnly);
+                    data.records.Add(record);
+
+                    // Records without a speed stay in the list but change no altitude.
+                    if (record.Speed == null)
+                        continue;
+
+                    // Each record moves by speed in m/s times the grade as a fraction, so 2.5 m/s
+                    // at 4 % climbs 0.1.
+                    double altitudeStep = Math.Abs(record.Speed.GetValue(SpeedValue.UnitType.ms) * record.ElevationGrade.GetValue(ElevationValue.ElevationUnitEnum.Percent) / 100.0);
+                    if (record.ElevationGrade.GetValue(ElevationValue.ElevationUnitEnum.Percent) > 0)
+                    {
+                        altitudeDiffFile += altitudeStep;
+                        data.AscentMetres += altitudeStep;
+                    }
+                    else
+                    {
+                        altitudeDiffFile -= altitudeStep;
+                        data.DescentMetres += altitudeStep;
+                    }
+
+                    if (altitudeDiffFile > data.HighestAltitudeMetres)
+                        data.HighestAltitudeMetres = altitudeDiffFile;
                 }
             }
             catch (Exception) { return false; }
